Ministry meetings can be added or updated one arrangement at a time, but the only ways to remove them are to wipe a whole weekday or the whole schedule. To drop one arrangement, such as Monday's second group, a caller has to delete the entire day and re-add every meeting it wants to keep. That is clumsy and easy to get wrong.

We need a way to remove one meeting, identified by weekday and arrangement number, and to report whether anything was actually removed. The other meetings on that day should stay exactly as they are.

The meeting schedule is a list of MinistryDay entries, and each one holds its own list of meetings. AddMinistryMeeting treats the pair of weekday and Arrangement as a key. It finds the first MinistryDay for the weekday, creating one if none exists, then either overwrites the meeting with that arrangement number or appends a new one. Removal is coarser. DeleteAllMeetingsForDay clears and removes the first matching day, and DeleteAllMinistryMeetings clears the whole list. Nothing works at the level AddMinistryMeeting uses, so deleting a single arrangement means deleting the day and rebuilding it.

The fix is a single public method that takes the weekday and the arrangement number, the same key AddMinistryMeeting uses, and removes just that meeting. It returns a bool so a caller can tell "removed" apart from "nothing there". That matches how the library already reports lookups, for example a ContainsKey check on the publisher dictionary. It also avoids throwing for a request that is simply redundant.

I considered renumbering the remaining arrangements after a delete so they stay contiguous. I am leaving that out. Arrangement works as an identifier, not a position. AddMinistryMeeting overwrites by number, so a caller that later updates "arrangement 3" would silently hit a different meeting if the numbers shifted. The remaining meetings keep their numbers, gaps included, and a comment says so.

The other choice is what happens to a day that ends up with no meetings. The existing delete methods never leave an empty MinistryDay behind: DeleteAllMeetingsForDay removes the day itself, not just its meetings. I follow that and drop the day once its last meeting is gone, so the serialized schedule carries no empty day elements. MinistryMeetingCount returns 0 both for a missing day and for an empty one, so counting is unaffected either way. A later AddMinistryMeeting for that weekday will create a fresh MinistryDay at the end of the list. That is already how missing days behave.

The lookups follow the existing pattern: FirstOrDefault on the weekday, then FirstOrDefault on the arrangement. Like the rest of the class, only the first MinistryDay for a weekday is searched. Duplicate arrangements inside a day cannot come from AddMinistryMeeting, so removing the first match is enough. The emptiness test uses the Count() extension, as MinistryMeetingCount already does, so it does not depend on the exact collection type beyond the Add and Clear calls already made on it.

Take the demo schedule from CreateDemoFieldMinistryMeetingDatabase. Monday holds arrangement 1 at 9:30 and arrangement 2 at 16:00. Today, getting rid of arrangement 2 means calling DeleteAllMeetingsForDay(Monday) and then AddMinistryMeeting for arrangement 1 again. That also moves Monday to the end of the days list. With the new method, deleting Monday arrangement 2 returns true and leaves Monday in place with just arrangement 1, so MinistryMeetingCount(Monday) goes from 2 to 1. Deleting Monday arrangement 2 a second time returns false and changes nothing. Deleting Tuesday arrangement 1, Tuesday's only meeting, returns true and removes the Tuesday entry, and MinistryMeetingCount(Tuesday) reports 0.

Other edge cases: a weekday with no MinistryDay at all returns false without creating one, unlike AddMinistryMeeting, which creates days on demand. An arrangement number that was never used, including 0 or a negative number, also returns false. Nothing is thrown for any input, because DayOfWeek and int cannot be null.

No existing member changes. The wrapper in the library class already forwards AddMinistryMeeting and the two delete-all calls, so it will probably want a matching pass-through, but that is separate work. Tests should cover four cases: deleting one of two meetings leaves the other with its original arrangement number and time; deleting the last meeting removes the day; deleting a missing arrangement or a missing day returns false and leaves the schedule untouched; and a deleted arrangement can be added back with AddMinistryMeeting.

@@ -332,6 +332,44 @@
         }
         #endregion
 
+        #region DeleteMinistryMeeting
+        /// <summary>
+        /// Delete a single ministry meeting
+        /// </summary>
+        /// <param name="dayOfWeek">Day of week</param>
+        /// <param name="arrangement">Arrangement number</param>
+        /// <returns>true if a meeting was found and deleted, otherwise false</returns>
+        public bool DeleteMinistryMeeting(DayOfWeek dayOfWeek, int arrangement)
+        {
+            // As elsewhere, only the first MinistryDay for that weekday is searched. A missing day
+            // is not created.
+            MinistryDay dayMatch = this.MinistryMeetings.FirstOrDefault(m => m.DayOfWeek == dayOfWeek);
+
+            if (dayMatch == null)
+            {
+                return false;
+            }
+
+            var ministryMeeting = dayMatch.MinistryMeetings.FirstOrDefault(m => m.Arrangement == arrangement);
+
+            if (ministryMeeting == null)
+            {
+                return false;
+            }
+
+            // The other meetings keep their arrangement numbers, so a gap may be left behind.
+            dayMatch.MinistryMeetings.Remove(ministryMeeting);
+
+            // A day left with no meetings is dropped, just as DeleteAllMeetingsForDay drops it.
+            if (dayMatch.MinistryMeetings.Count() == 0)
+            {
+                this.MinistryMeetings.Remove(dayMatch);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region DeleteAllMinistryMeetings
         /// <summary>
         /// Delete all the ministry meetings
